The sorting tests only ever check a single pass over a freshly filled chest or group. Nothing pins down that sorting is repeatable: pressing sort again on an already sorted chest or group should move nothing. The result also should not depend on the order in which stacks happen to sit in the inventory list. The same goes for merging stacks, a group sort that gives up, and a tier rebuild. A player who presses sort twice and sees items shuffle would call that a bug. The tests should cover these repeat-and-reorder cases alongside the existing single-pass checks.

Every sorting test here makes one call and checks one snapshot. The `SortKey` test checks pairs in which the first differing field alone decides the order, plus the null-versus-empty family case. The group sort tests press the sort button once through the `SortGroup` helper. The container test calls `ChestSort.SortContainer` once on stacks added in a fixed, deliberately scrambled order. `MergeStacks` runs once, and `ItemTiers.Rebuild` is checked once on the untouched database. What users feel most is a different property: sorting twice should do nothing the second time, and the outcome should come from what the chest holds, not from the order of the inventory list. None of the current checks would catch a sort that drifts on a second press or depends on list order.

I want every sort-like operation the file exercises to get a "run it again" and, where it makes sense, a "start from another order" check. I keep the existing single-pass assertions exactly as they are and add to them. I loosen nothing.

For `SortKey`, the pairwise test shows that each field decides when the earlier ones tie. It never sorts a whole list, and it never checks that a key compares equal to itself. I build one list of eight keys from the values the pairs already use, in the order the pairs imply. It starts with `(0,0,0,null,0,1)`, then `(0,0,0,"",0,2)`, then `(0,0,0,"",1,0)`, then the `"B"` and `"a"` families, then tier 1, sub 1 and group 1. Each neighbour but the empty family before `"B"` follows from one of the existing pairs. Value 1 is before 2, slot 0 before 1, and the empty family before `"B"` under ordinal comparison, with `"B"` before `"a"`. Then tier, sub and group rise in turn. I check `CompareTo` against itself for each key. I also sort two other starting orders, the reverse and a rotation by three, with `List.Sort` and a comparison lambda. Both must come out as the list I wrote. I compare via `ToString` rather than key equality because `ToString` is what the file already relies on. The only two keys that could print alike, a null family and an empty one with everything else equal, do not both appear in this list.

For tiers, the first block rebuilds and reads six names. I pull the names and the expected tiers into locals, then rebuild a second time and expect the same six values. These are 2 for the four copper-line items, `ItemTiers.Unknown` for Wood and `int.MaxValue` for null. If the rebuild carried anything over from a previous run, such as a source list or a memo that it only adds to, this would show it. The later part of that test, with the bush and the test recipes, is untouched.

The group tests need the helper to press the button more than once. Existing tests call `SortGroup(chests, params gives)`, and a new leading `int` parameter would break those calls, because a string cannot bind to it. So I keep `SortGroup` as a one-line forwarder and move the body into `SortGroupTimes(chests, sorts, gives)`. The old single line that held Shift, clicked and released becomes three steps. It holds Shift, repeats the click line `sorts` times with `Enumerable.Repeat`, then releases and shows the chests as before. With `sorts` at 1, the script lines are identical to today's, so the existing expected strings still apply. The comment about Shift being held now says it is held for every press.

The new group test reuses two scenarios whose one-press results the file already fixes. The filling case gives A a Stone axe, C two axes, B Wood 10 and C Stone 5. One press yields A: Stone x5, B: Wood x10, C: the three axes. The packing case uses the first `gives` array of the packing test, which yields A: Stone x50, Stone x10, Copper x5 and B: Wood x50, Wood x10. After that first press, C already holds every axe and B every Wood. In the packing case A holds all the Stone and the Copper. The rules the existing comments describe, where a kind goes to the chest holding most of it and whole kinds are packed, should therefore pick the same chests again. So the second press must reproduce the first layout. I also feed the same give lines in reverse order. Each line names its own grid position, so the chests end up with the same contents, and the layout must not change.

I deliberately leave out the splitting case, where Copper 30 forces Stone to be split between A and B. After that first press Stone sits 10 in A and 50 in B. Whether a second press keeps that split or reassigns it is not something the existing comments promise, and I do not want to assert a rule nobody has stated.

For the failed group sort, the test shows that a group whose merged stacks cannot fit is left exactly as it was. A second attempt should behave the same way. The merged count is still five stacks for four slots, so I call `GroupSort.SortGroup(a)` again. After a frame I expect the same "couldn't place every stack" message and the same `State()` string as before. This guards against a failed attempt leaving partial state, such as merged or renumbered stacks, that the next attempt then acts on.

For `MergeStacks`, the current expectation after one run is stacks of 50, 40, 15, 10 and 15, with the last Wood 10 removed. On a second run, the only plain Wood stacks are the 50 and the trailing 15. The 50 is already at the limit, so there is no room to top up. The quality 2 stack and the world level 1 stack remain separate kinds, and Stone stands alone. A second call must therefore leave the same five objects with the same counts. I also check that an empty list stays empty, which is the degenerate edge of the same loop.

For `SortContainer`, the first pass gives wood30, wood10, stone, knife3, knife2, berries and key. Their grid positions run (0,0) to (2,1) and then (0,2). I capture each item with its position, sort again and expect the same tuples. Then I reverse the inventory list in place, so the key and berries tie, the two Wood kinds and the two knife qualities all start in the opposite order. I sort once more and expect the same tuples again. The tie between raspberries and the crypt key is settled by the shown name, as the existing comment says. Wood by world level and knives by quality are settled by fields, so list order should have no say.

The tuples compare the items by reference, as the existing `Assert.Equal(new[] { wood30, ... }, items)` already does. This checks that the same objects end up in the same places, not just look-alike stacks.

Only standard library and xUnit calls are involved. `Enumerable.Repeat` and `Enumerable.Reverse` come from `System.Linq`, which is already imported. I call `Enumerable.Reverse` explicitly on arrays so it cannot bind to any other `Reverse` overload. `List<T>.Reverse` and `List<T>.Sort` with a comparison are plain collection methods. The play script presumably accepts a repeated click line, since each line is an independent step. That still has to be confirmed when the test runs.

No existing assertion changes. The one refactor, of `SortGroup`, keeps its signature and produces the same script for one press, so every earlier expected string stands.

@@ -132,6 +132,21 @@
             Assert.True(low.CompareTo(high) < 0 && high.CompareTo(low) > 0, low + " < " + high);
         // A null family compares equal to an empty one.
         Assert.Equal(0, K(0, 0, 0, null, 0, 0).CompareTo(K(0, 0, 0, "", 0, 0))); // null family is ""
+        // The keys from the pairs, in the order the pairs imply. Each equals itself, and sorting
+        // them from another starting order gives this order back.
+        var ordered = new[]
+        {
+            K(0, 0, 0, null, 0, 1), K(0, 0, 0, "", 0, 2), K(0, 0, 0, "", 1, 0), K(0, 0, 0, "B", 9, 9),
+            K(0, 0, 0, "a", 0, 0), K(0, 0, 1, "a", 0, 0), K(0, 1, 0, "a", 0, 0), K(1, 0, 0, "a", 0, 0),
+        };
+        foreach (var k in ordered)
+            Assert.Equal(0, k.CompareTo(k));
+        foreach (var start in new[] { Enumerable.Reverse(ordered).ToArray(), ordered.Skip(3).Concat(ordered.Take(3)).ToArray() })
+        {
+            var sorted = start.ToList();
+            sorted.Sort((p, q) => p.CompareTo(q));
+            Assert.Equal(ordered.Select(k => k.ToString()), sorted.Select(k => k.ToString()));
+        }
     }
 
     static GameObject NewItem(string name, T type)
@@ -160,8 +175,13 @@
         // First rebuild on the untouched database: the four copper-line items are tier 2, Wood's
         // tier is unknown, and a null name gives int.MaxValue.
         ItemTiers.Rebuild();
-        Assert.Equal(new[] { 2, 2, 2, 2, ItemTiers.Unknown, int.MaxValue },
-            new[] { "Stone", "CopperOre", "Copper", "KnifeCopper", "Wood", null }.Select(ItemTiers.Of));
+        var listed = new[] { "Stone", "CopperOre", "Copper", "KnifeCopper", "Wood", null };
+        var untouched = new[] { 2, 2, 2, 2, ItemTiers.Unknown, int.MaxValue };
+        Assert.Equal(untouched, listed.Select(ItemTiers.Of));
+        // A second rebuild on the same database gives the same tiers: nothing carries over from
+        // the first.
+        ItemTiers.Rebuild();
+        Assert.Equal(untouched, listed.Select(ItemTiers.Of));
 
         GameObject wood = db.GetItemPrefab("Wood"), copper = db.GetItemPrefab("Copper");
         var forge = ZNetScene.instance.m_prefabs.Find(p => p.name == "forge").GetComponent<CraftingStation>();
@@ -208,7 +228,10 @@
     static Container Chest(float x, int w, int h) => GameWorld.AddChest("X", new Vector3(x, 0, 2), w, h, "piece_chest_wood");
 
     // Chests A, B (, C) of 3 slots side by side; gives, opens A and sorts its group.
-    static string SortGroup(int chests, params string[] gives)
+    static string SortGroup(int chests, params string[] gives) => SortGroupTimes(chests, 1, gives);
+
+    // As SortGroup, but presses the sort button the given number of times before showing.
+    static string SortGroupTimes(int chests, int sorts, params string[] gives)
     {
         // Builds chests A, B and C in order, 1.6 apart, each 3 slots in one row.
         float x = World.Enter();
@@ -216,8 +239,11 @@
         for (int i = 0; i < chests; i++)
             lines.Add($"chest {(char)('A' + i)} {x + 1.6f * i} 2 3 1");
         lines.AddRange(gives);
-        // Shift is held for the sort button and released before the chests are shown.
-        lines.AddRange(new[] { "interact A", "hold LeftShift", "click BetterChests_Sort", "release LeftShift", "show A", "show B", "show C", "close" });
+        // Shift is held for every press of the sort button and released before the chests are
+        // shown.
+        lines.AddRange(new[] { "interact A", "hold LeftShift" });
+        lines.AddRange(Enumerable.Repeat("click BetterChests_Sort", sorts));
+        lines.AddRange(new[] { "release LeftShift", "show A", "show B", "show C", "close" });
         // Keeps only the first "chests" Show lines, so the unused C line is dropped in two-chest
         // runs, and removes carriage returns before comparing.
         return string.Join("\n", World.Play(lines.ToArray()).Split('\n').Where(l => l.StartsWith("[Show]")).Take(chests)).Replace("\r", "");
@@ -245,6 +271,22 @@
         // Stone is split between A and B.
         Assert.Equal("[Show] A: (0, 0) Stone x10, (1, 0) Copper x30, (2, 0) Copper x5\n[Show] B: (0, 0) Wood x50, (1, 0) Wood x10, (2, 0) Stone x50",
             SortGroup(2, gives.Append("give B Copper 30 2 0").ToArray()));
+    }
+
+    [Fact]
+    public void GroupSortPressedAgainOrFedInAnotherOrderGivesTheSameLayout()
+    {
+        // The filling case and the whole-kind packing case from above. After one press each kind
+        // already sits in the chest that press chose, so a second press moves nothing. The order
+        // the stacks were given in does not matter either, only where they lie.
+        string[] filling = { "give A AxeStone 1 0 0", "give C AxeStone 1 0 0", "give C AxeStone 1 1 0", "give B Wood 10 0 0", "give C Stone 5 2 0" };
+        string[] packing = { "give A Wood 50 0 0", "give A Stone 10 1 0", "give A Copper 5 2 0", "give B Stone 50 0 0", "give B Wood 10 1 0" };
+        foreach (var (chests, gives) in new[] { (3, filling), (2, packing) })
+        {
+            string once = SortGroup(chests, gives);
+            Assert.Equal(once, SortGroupTimes(chests, 2, gives));
+            Assert.Equal(once, SortGroup(chests, Enumerable.Reverse(gives).ToArray()));
+        }
     }
 
     [Fact]
@@ -271,6 +313,11 @@
         Assert.Contains("couldn't place every stack", World.Play("wait 0.1"));
         // Every stack keeps its chest, amount and position.
         Assert.Equal(before, State());
+
+        // A second attempt fails the same way and still moves nothing.
+        GroupSort.SortGroup(a);
+        Assert.Contains("couldn't place every stack", World.Play("wait 0.1"));
+        Assert.Equal(before, State());
     }
 
     [Fact]
@@ -290,6 +337,15 @@
         ChestSort.MergeStacks(items);
         Assert.Equal(kept, items);
         Assert.Equal(new[] { 50, 40, 15, 10, 15 }, items.Select(i => i.m_stack));
+        // Merging again changes nothing: the only earlier plain Wood stack is full, and the other
+        // stacks are kinds of their own.
+        ChestSort.MergeStacks(items);
+        Assert.Equal(kept, items);
+        Assert.Equal(new[] { 50, 40, 15, 10, 15 }, items.Select(i => i.m_stack));
+        // An empty list stays empty.
+        var none = new List<Data>();
+        ChestSort.MergeStacks(none);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -312,5 +368,13 @@
         Assert.Equal(new[] { wood30, wood10, stone, knife3, knife2, berries, key }, items);
         // The sorted stacks are laid out row by row across the 3-wide grid.
         Assert.Equal(new[] { (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1), (0, 2) }, items.Select(i => (i.m_gridPos.x, i.m_gridPos.y)));
+        // Sorting the sorted chest again, or after reversing its list, puts the same stacks in the
+        // same places.
+        var first = items.Select(i => (i, i.m_gridPos.x, i.m_gridPos.y)).ToList();
+        ChestSort.SortContainer(chest);
+        Assert.Equal(first, items.Select(i => (i, i.m_gridPos.x, i.m_gridPos.y)));
+        items.Reverse();
+        ChestSort.SortContainer(chest);
+        Assert.Equal(first, items.Select(i => (i, i.m_gridPos.x, i.m_gridPos.y)));
     }
 }
